The test harness can start the program, select grid rows, click the main window's toolbar buttons and menu items, and read or close dialogs. It cannot drive a dialog the way a user does. A test cannot type into a dialog's text box, cannot press one of its buttons, and cannot confirm it and wait until it is gone. Tests of editing a device's configuration therefore have to poke at the dialog's controls by hand, on the UI thread, or stop short of confirming.

The harness should let a test fill a dialog's text fields and press its buttons, with the same waits and the same user-like behaviour that clicking the main window already has. Confirming a dialog should wait until it has closed and should report how it closed.

The present `Click(string item)` reads a field of the main form as a `ToolStripItem`. It waits up to 20000 ms for the item to be enabled and then queues `PerformClick` with `Form.BeginInvoke`, so the test does not block on the modal dialog the click opens. That is the only way the harness presses anything. Whatever a test does inside a dialog it must write itself. Tests already set a text box of a dialog through `ProgramRun.Field<TextBox>(dialog, "textboxTag").Text = "Edit-2"` inside `Run`. Nothing presses the dialog's OK button and then waits for the result, because `Click` only looks at the main form and only accepts tool strip items.

Passing the name of a `Button` of a dialog to today's `Click` fails in two ways. The field is looked up on the main form, not the dialog. Even if it were found, the cast to `ToolStripItem` would throw `InvalidCastException`. So the gap is real. The harness has no notion of the window a control belongs to, and no notion of a plain button.

I want one way of clicking that works for the main window and for dialogs alike. `Click(string item)` stays exactly as callers use it. Its body becomes a call to a new overload that takes the owning form, passing `Form`. The overload reads the field as an `object` through the existing static `Field<T>(object owner, string name)` and accepts either a `ToolStripItem` or an `IButtonControl`. `IButtonControl` is what `Button` implements and it declares `PerformClick`, so one cast covers every push button a dialog may have. For the main window's toolbar buttons nothing changes. The field is still found on the main form, the wait is still on `Enabled` with the same 20000 ms and the same "enabled" text, and the click is still queued with `BeginInvoke`. Only the receiver becomes `owner`, which for the main window is `Form`.

The type check has to happen up front, on the test thread. If the overload just cast inside the queued action, a field of the wrong type would throw on the UI thread inside a `BeginInvoke` callback. The program's own exception handling would get that, not the test, and the test would probably hang on its next wait. So I assert before waiting that the target is a tool strip item or a button control, with a message naming the field. Two small private static helpers keep the overload readable. One answers whether the target is enabled and the other performs the click. Each has one branch for `ToolStripItem` and one for everything else.

For the enabled test of a control I use `Control.Enabled` only, not `Visible`. `Enabled` on a control already folds in its parents, so a button inside a disabled panel counts as disabled, which matches what a user can click. `Visible` would be wrong for a button on a tab page that is not the selected one, and the wait would run out for no good reason. Tool strip items keep exactly today's check, `Enabled`.

Pressing a dialog button without waiting is what a test needs when the button is expected to raise a message box instead of closing the dialog. The invalid IP address case is one. The test clicks, calls `WaitForMessage`, and gets "This is not a valid IP address." as today. Confirming is the other common case. Here the test wants to click OK and go on only once the dialog is gone and the main window takes input again, because `Close` documents that a click on the main window is dropped until then. I add a method that takes the dialog and the button name and records the window the dialog was shown over. It then clicks through the new overload, waits for the dialog to leave `Application.OpenForms` and for its owner to be enabled again, and returns the dialog's `DialogResult`. Returning the result lets a test check that OK really gave `OK` and not `Cancel`. A modal form keeps its `DialogResult` after it closes, and the read goes through `Run`, which invokes on the still-live main form, not on the closed dialog.

The waiting logic already exists inside `Close`. Rather than copying it, I move it into a private helper that takes the dialog, the window it was shown over and a timeout. `Close` calls it with the same 5000 ms and the same "the dialog closed" description, so its behaviour stays as it is. Confirming uses 20000 ms instead. Pressing OK on a configuration dialog probably sends the configuration to the device over a protocol before the dialog goes away, which can take longer than a plain close. 20000 ms is the figure the file already uses for waits that involve the program's protocols.

I record the owner before clicking, inside `Run`, as `dialog.Owner ?? Form`. That is the same rule `Close` applies. After the click the dialog may already be disposed by the time the next wait runs. Reading its owner first avoids touching it afterwards except for `DialogResult`.

Typing is the third piece. Tests set `Text` directly today, which is fine, but they have to remember to do it on the UI thread and they do not wait for the field to be enabled. Dialogs of this kind probably enable fields only once the device's data has been read. The new method reads the field as a `TextBoxBase`, which covers `TextBox` and `RichTextBox`. It waits up to 20000 ms for the field to be enabled and then, in one `Run`, focuses it and sets its text. Focusing first is what a user does and lets the dialog's focus-dependent handlers run. Setting `Text` raises `TextChanged`, which is what validation in such dialogs usually listens to. I do not simulate keystrokes. Setting the text is what the existing tests already rely on, and per-key input under Mono on a virtual display would be flaky for no gain.

Edge cases. A name that is not a field of the given form still fails in `Field<T>` as today, with a `NullReferenceException` from `GetValue` on a null `FieldInfo`. I leave `Field<T>` alone, since callers use it directly. A button that does not close the dialog, when passed to the confirming method, makes the wait run out after 20000 ms with "the dialog closed". That is the correct failure, because the test expected a close. A dialog shown modeless with no owner falls back to the main form as the window to wait on, the same as `Close`.

Two examples. Take `program.Click("toolbuttonEditConfig")`. Today it reads the field as a `ToolStripItem`, waits until it is enabled and queues its `PerformClick` on the main form. Afterwards it reads the same field as an object, passes the type check because it is a `ToolStripItem`, waits on the same `Enabled` with the same description, and queues the same `PerformClick` on `owner`, which is `Form`. Now take a test that has the configuration dialog open and passes the name of its OK button field to the confirming method. Today there is nothing to call. Passing that name to `Click` throws `InvalidCastException`, or a `NullReferenceException` because the field does not exist on the main form. Afterwards the button is found on the dialog, it passes the `IButtonControl` check, and it is clicked once enabled. The call returns `DialogResult.OK` once the dialog has closed and the main window is enabled again.

Nothing else in the file has to change. `WaitForForm`, `WaitForMessage`, `Select`, `WaitForRow` and `Dispose` keep their behaviour. The existing comment on `Click(string)` stays true, because it still clicks a main-window toolbar button or menu item without waiting for what it opens. The new overload gets its own comment naming dialogs and buttons.

A test of the harness should pin down three things. Pressing a dialog button that raises a validation message still leaves the message to `WaitForMessage`. Confirming returns `OK` and leaves the main window enabled, so a following main-window `Click` is not dropped. Typing into a field shows the typed text when it is read back through `Run`.

@@ -70,6 +70,25 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        /// <summary>Whether a user can click this toolbar button, menu item or button now.</summary>
+        private static bool IsEnabled(object item)
+        {
+            var toolItem = item as ToolStripItem;
+            if (toolItem != null)
+                return toolItem.Enabled;
+            return ((Control)item).Enabled;
+        }
+
+        /// <summary>Clicks this toolbar button, menu item or button, as a user's click does.</summary>
+        private static void PerformClick(object item)
+        {
+            var toolItem = item as ToolStripItem;
+            if (toolItem != null)
+                toolItem.PerformClick();
+            else
+                ((IButtonControl)item).PerformClick();
+        }
+
         public static IEnumerable<Control> Descendants(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
@@ -94,9 +113,20 @@
         /// </summary>
         public void Click(string item)
         {
-            var button = Field<ToolStripItem>(item);
-            Wait.Until(() => Run(() => button.Enabled), 20000, item + " enabled");
-            Form.BeginInvoke(new Action(button.PerformClick));
+            Click(Form, item);
+        }
+
+        /// <summary>
+        /// Clicks a button, toolbar button or menu item of this window of the program (the main
+        /// window or a dialog it shows) once the program enables it, without waiting for what the
+        /// click opens or for the dialog to close.
+        /// </summary>
+        public void Click(Form owner, string item)
+        {
+            object target = Field<object>(owner, item);
+            Assert.True(target is ToolStripItem || target is IButtonControl, item + " is neither a button nor a menu item");
+            Wait.Until(() => Run(() => IsEnabled(target)), 20000, item + " enabled");
+            owner.BeginInvoke(new Action(() => PerformClick(target)));
         }
 
         /// <summary>The open form of this type (a dialog the program shows), once there is one.</summary>
@@ -105,6 +135,34 @@
             T form = null;
             Wait.Until(() => (form = Run(() => Application.OpenForms.OfType<T>().FirstOrDefault())) != null, 10000, typeof(T).Name);
             return form;
+        }
+
+        /// <summary>
+        /// Types this text into a text box of a dialog of the program once the program enables it,
+        /// replacing what the box holds, as a user does.
+        /// </summary>
+        public void Type(Form dialog, string field, string text)
+        {
+            var box = Field<TextBoxBase>(dialog, field);
+            Wait.Until(() => Run(() => box.Enabled), 20000, field + " enabled");
+            Run(() =>
+            {
+                box.Focus();
+                box.Text = text;
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Clicks a button of a dialog of the program (its OK button, say) and waits until the
+        /// dialog is gone and the window it was shown over takes input again; the dialog's result.
+        /// </summary>
+        public DialogResult Confirm(Form dialog, string button)
+        {
+            Form owner = Run(() => dialog.Owner ?? Form);
+            Click(dialog, button);
+            WaitForClosed(dialog, owner, 20000);
+            return Run(() => dialog.DialogResult);
         }
 
         /// <summary>The text of the message box the program shows next; the box is closed.</summary>
@@ -146,7 +204,13 @@
                 dialog.Close();
                 return shownOver;
             });
-            Wait.Until(() => Run(() => !Application.OpenForms.Cast<Form>().Contains(dialog) && owner.Enabled), 5000, "the dialog closed");
+            WaitForClosed(dialog, owner, 5000);
+        }
+
+        /// <summary>Waits until the dialog is gone and the window it was shown over takes input again.</summary>
+        private void WaitForClosed(Form dialog, Form owner, int timeout)
+        {
+            Wait.Until(() => Run(() => !Application.OpenForms.Cast<Form>().Contains(dialog) && owner.Enabled), timeout, "the dialog closed");
         }
 
         public void Dispose()
